The bound IsOpen and IsActive flags on workspace panes don't stay in step with docking. Several IsOpen changes before a pane loads are all replayed later, and a stale one can reopen a pane that should be closed. IsActive doesn't wait for loading at all. Hiding or activating a pane by hand also triggers a second close or activation, and a pane brought back from hidden leaves IsOpen false.

Only the latest early values should take effect, once. A pane that ends up closed shouldn't be activated and should report inactive. Docking changes should only be reported, in both directions.

The flags IsOpen and IsActive play two roles at once. A bound source writes them to ask for something, and the docking side writes them to say what has happened. The property-changed callbacks cannot tell these apart, so every write is treated as an order. Most of the trouble comes from that, and the rest from how early orders are stored.

I start with the early orders. OnIsOpenChanged builds a fresh lambda for each change, and when the pane is neither loaded nor attached to a manager it subscribes that lambda to Loaded. Nothing withdraws an earlier lambda when a later change arrives. If a source sets IsOpen to true and then to false before loading, two handlers are queued, and Loaded runs Show followed by Close. The pane ends up closed, but only after being shown for no reason.

The worse case mixes the two paths. Say IsOpen becomes true while there is no manager, so a Show is queued. The pane then gets a manager, and IsOpen becomes false before Loaded fires. Now the condition on Manager holds, so Close runs at once. Later Loaded fires and the old lambda still calls Show. The pane is open while IsOpen reads false, and nothing corrects it.

IsActive has the opposite flaw: it does not wait at all. OnIsActiveChanged calls Activate as soon as the value turns true, whether or not the pane is ready. With both flags set to true before loading, Activate runs first and Show waits for Loaded, which is backwards. Activating a pane that has no manager probably achieves nothing, and then the request is lost, because the value is already true and will not change again.

Then there is the feedback. Hide sets IsOpen to false after the base hide succeeds, and that assignment fires OnIsOpenChanged, which calls Close on a pane that was only meant to be hidden. In the same way, copying IsActiveContent or IsActiveDocument into IsActive calls Activate again for an activation that docking has just performed. Depending on how a pane is configured, the extra Close may do more than hiding does, so I do not regard it as harmless.

The last gap is one of symmetry. Hiding clears IsOpen, but OnStateChanged only updates IsDocument, so when docking itself brings a hidden pane back, IsOpen stays false. A menu item bound to it would then show the wrong state, and setting IsOpen to false to close the pane would do nothing, since the value does not change.

For early orders I keep a pending mark per flag instead of a queue of actions. The mark only says that a request is outstanding; the value to apply is read from IsOpen when the time comes. A single Loaded subscription covers both flags and removes itself when it runs. In the mixed case above, the second change finds the pane ready, calls Close and clears the mark, so the later Loaded handler finds nothing to do. In the simple true-then-false case, only Close runs.

Removing the previous lambda before adding the next one would have been a smaller change, but it would mean keeping the delegate in a field and would still leave IsActive with its own unrelated timing. One method that applies both requests also fixes their order: open or close first, then activate. When both flags are true before loading, Loaded now runs Show and then Activate, unless showing has already made docking report the activation, in which case the mark is gone and the extra call is skipped.

A pane that is to be closed needs a decision about an activation still waiting. Activating it after the close could bring it back, so I drop the activation and report IsActive as false. Leaving it true would be misleading, and it would also swallow the next request to activate, because the property would see no change. If IsActive goes back to false before loading, the callback simply clears the mark and nothing is activated.

For the feedback I considered a plain boolean that says docking is reporting, but that ignores too much. These properties bind two-way by default, so a source can react to a reported value by pushing back a different one within the same call. A source that refuses to let a pane be hidden would answer false with true, and today that leads to Show. So I store the reported value itself as a nullable bool, and the callback skips only a change to that same value. A contrary answer is still a request. The field is reset in a finally block, so an exception in a binding or a callback cannot leave later requests ignored.

Reporting also clears the matching pending mark. What docking says has happened is newer than an unanswered request, and without this a pane hidden before Loaded could receive a pointless Close afterwards. The rule for IsActive itself stays as it is: each override copies its own base flag, so the latest change wins. I am only separating the report from the command. Any pane that relies on becoming the active document also making it the active content through the repeated Activate call still has to be checked.

For reopening, I react only when the old state is Hidden and the new one is not. Setting IsOpen on every visible state would be broader, and it would start writing true into sources for panes that were placed in the layout from the beginning and were never opened through the flag. That is a different promise from mirroring Hide. IsDocument is updated before IsOpen, so a source that responds to the reopening already sees the right document flag. If the docking library can move a hidden pane to some state that has no placement at all, that transition still has to be checked, because it would count as reopened here.

The class is the base of many tool panes in the editor, among them the explorer, the property grid and the runtime output, and ActiveDocumentBehavior attaches to it as well. So the property names, their registration and the public members stay as they are, and everything new is private. Requests made on a ready pane still act at once: true shows, false closes, and IsActive true activates.

A test should count calls to Show, Close and Activate around a pane whose loading it controls. True then false before Loaded should give one Close and no Show, and the mixed case should leave the pane closed after Loaded. Both flags true should give Show before any Activate, while a pane that ends up closed with a waiting activation should read IsActive false. Hiding should clear IsOpen without a Close, reopening from Hidden should set it without a second Show, and a source that answers a hide with true should still get its pane back.

@@ -1,9 +1,10 @@
 /*
  * Extends AvalonDock's DockableContent with bindable IsOpen, IsActive and IsDocument flags that
- * link the pane's docking state to bound data. Setting IsOpen shows or closes the pane, waiting
- * until it is loaded or managed, and hiding the pane clears IsOpen. Setting IsActive true
- * activates the pane, and activation changes from the base class flow back into IsActive.
- * IsDocument reports whether the state is Document.
+ * link the pane's docking state to bound data. Setting IsOpen shows or closes the pane and setting
+ * IsActive true activates it; both wait until the pane is loaded or managed, and then only the
+ * latest values are applied. Hiding the pane clears IsOpen, bringing it back from hidden sets it,
+ * and activation changes from the base class flow back into IsActive; these reports are not
+ * treated as new requests. IsDocument reports whether the state is Document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,81 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         }
 
+        #region Docking Requests
+
+        // Set while IsOpen or IsActive holds a request that has not been carried out yet.
+        private bool _isOpenPending;
+        private bool _isActivePending;
+        private bool _isWaitingForLoaded;
+
+        // The value docking is reporting right now, or null. A change to the other value, such as
+        // a bound source answering back, still counts as a request.
+        private bool? _reportedIsOpen;
+        private bool? _reportedIsActive;
+
+        /// <summary>
+        /// Applies pending requests at once if the pane is loaded or attached to a manager;
+        /// otherwise they wait for the first Loaded event.
+        /// </summary>
+        private void ProcessRequests()
+        {
+            if (IsLoaded || Manager != null)
+                ApplyRequests();
+            else if (!_isWaitingForLoaded)
+            {
+                _isWaitingForLoaded = true;
+                Loaded += OnFirstLoaded;
+            }
+        } //ProcessRequests
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+            _isWaitingForLoaded = false;
+            ApplyRequests();
+        } //OnFirstLoaded
+
+        private void ApplyRequests()
+        {
+            if (_isOpenPending)
+            {
+                _isOpenPending = false;
+                if (IsOpen)
+                    Show();
+                else
+                {
+                    Close();
+                    // Activating a pane that was just closed could bring it back.
+                    if (_isActivePending)
+                        ReportIsActive(false);
+                }
+            }
+
+            if (_isActivePending)
+            {
+                _isActivePending = false;
+                Activate();
+            }
+        } //ApplyRequests
+
+        private void ReportIsOpen(bool isOpen)
+        {
+            _isOpenPending = false;
+            _reportedIsOpen = isOpen;
+            try { IsOpen = isOpen; }
+            finally { _reportedIsOpen = null; }
+        } //ReportIsOpen
+
+        private void ReportIsActive(bool isActive)
+        {
+            _isActivePending = false;
+            _reportedIsActive = isActive;
+            try { IsActive = isActive; }
+            finally { _reportedIsActive = null; }
+        } //ReportIsActive
+
+        #endregion //Docking Requests
+
 		#region IsOpen Property
 
 	    public static readonly DependencyProperty IsOpenProperty;
@@ -42,30 +118,12 @@
         {
             var wdc = depObj as WorkspaceDockableContent;
 
-            // The handler is declared before its lambda is assigned so the lambda can remove
-            // itself from Loaded after running once.
-            RoutedEventHandler handler = null;
-
-            if ((bool)args.NewValue)
-                handler = (s, e) =>
-                {
-                    wdc.Show();
-                    wdc.Loaded -= handler;
-                };
-            else
-                handler = (s, e) =>
-                {
-                    wdc.Close();
-                    wdc.Loaded -= handler;
-                };
-
-            // A pane already loaded or attached to a manager is shown or closed at once; otherwise
-            // the action waits for the first Loaded event, as when IsOpen is set true in XAML
-            // before loading.
-            if (wdc.IsLoaded || wdc.Manager != null)
-                handler(null, null);
-            else
-                wdc.Loaded += handler;
+            // Docking has already done what it reports.
+            if (wdc._reportedIsOpen == (bool)args.NewValue)
+                return;
+
+            wdc._isOpenPending = true;
+            wdc.ProcessRequests();
         }
 
         public bool IsOpen
@@ -82,7 +140,7 @@
         {
             var result = base.Hide();
             if (result)
-                IsOpen = false;
+                ReportIsOpen(false);
             return result;
         } //Hide
 
@@ -93,14 +151,19 @@
 		public static readonly DependencyProperty IsActiveProperty;
 
         /// <summary>
-        /// Only a change to true calls Activate; setting false does not deactivate the pane.
+        /// Only a requested change to true activates the pane; setting false does not deactivate
+        /// it, but withdraws an activation that is still waiting.
         /// </summary>
         private static void OnIsActiveChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var wdc = depObj as WorkspaceDockableContent;
 
-            if ((bool)args.NewValue)
-                wdc.Activate();
+            if (wdc._reportedIsActive == (bool)args.NewValue)
+                return;
+
+            wdc._isActivePending = (bool)args.NewValue;
+            if (wdc._isActivePending)
+                wdc.ProcessRequests();
         }
 
         public bool IsActive
@@ -116,7 +179,7 @@
         protected override void OnIsActiveContentChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsActiveContentChanged(e);
-            IsActive = IsActiveContent;
+            ReportIsActive(IsActiveContent);
         } //OnIsActiveContentChanged
 
         /// <summary>
@@ -126,7 +189,7 @@
         protected override void OnIsActiveDocumentChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsActiveDocumentChanged(e);
-            IsActive = IsActiveDocument;
+            ReportIsActive(IsActiveDocument);
         } //OnIsActiveDocumentChanged
 
         #endregion //IsActive Property
@@ -150,6 +213,10 @@
             base.OnStateChanged(oldState, newState);
 
             IsDocument = newState == DockableContentState.Document;
+
+            // The counterpart of Hide: a pane brought back from hidden is open again.
+            if (oldState == DockableContentState.Hidden && newState != DockableContentState.Hidden)
+                ReportIsOpen(true);
         } //OnStateChanged
 
         #endregion //IsDocument Property
